Once a level has ended, it does not fully stop. After the complete dialog appears, the countdown keeps running on screen. When it drops to 30 seconds, the hurry bell rings and the clock starts ringing over a finished level.

A hurdle hit or a dropped pizza after the level has ended still triggers game over. The fail dialog then opens on top of the complete dialog and a second interstitial is shown. With a short time limit, the hurry bell also rings before the level has started.

Once a level ends, its clock and hurry warning should stop, and the level should not end a second time.

Update drives the countdown with `timer >= 0f&&isGameStarted`. Nothing in that condition looks at `isGameComplete`. ShowGameComplete and ShowGameOver set `isGameComplete` and freeze the truck, but `isGameStarted` stays true. So on every later frame, until it goes below zero, the timer keeps dropping and TimeText keeps being rewritten. The `else if` only keeps Update from ending the level again. It does not stop the clock.

The hurry check is `!isHurry && timer <=30f`, and it ignores both flags. Because the timer keeps falling after completion, the bell and the clock object can fire on a finished level. The existing comment also admits that the check runs before `isGameStarted` is set. So a TargetTime of 30 or less rings the bell on the very first frame, before the player has started the level.

Take TargetTime 90 with all deliveries made at about 70 seconds left. Today the complete dialog shows and the text keeps counting down from "01 : 10". About 40 seconds later the timer crosses 30: BellSound plays and `clock` is activated. The text then runs on to "00 : 00", and the timer finally goes negative with nothing more happening. With the fix, the timer stops on the frame completion is detected. The text stays at "01 : 10" and neither sound fires.

With TargetTime 25, the bell today rings as the scene loads. With the fix it rings on the first frame after the order scene sets `isGameStarted`. That is still immediate for such a short level, but it is tied to play actually starting.

The second weakness is in the two end methods themselves. They are public and are also called from elsewhere: hurdle and drop handlers call `ShowGameOver()` directly, with no check of their own. If one of them fires after completion, the fail dialog opens on top of the complete dialog and the interstitial is requested a second time. The truck is kinematic by then, which makes this less likely. It probably does not rule it out for trigger-based drops. A second ShowGameComplete would replay ChatSound and request the ad again, though the `currentLevel+1 == totalLevels` check would not unlock a second level. I could add the check at each caller, but the rule "a level ends once" belongs here, next to `isGameComplete`. So both methods return at once when the flag is already set. Update's own `!isGameComplete` checks stay as they are, and the early returns only cover calls from elsewhere.

For the countdown, I nest it under `isGameStarted && !isGameComplete` rather than adding a third term to the existing `if`/`else if`. That way the "in play" gate is written once and the time-out branch is plainly its `else`. Ordering is unchanged where it matters. The completion check still runs first, so a last delivery and a time-out in the same frame still end as a win. The comment saying so stays true. On a time-out frame the timer has gone below zero and ShowGameOver runs, exactly as now.

The hurry check gains the same two flags and its comment is rewritten to match. When either end method runs, it also deactivates `clock`. Otherwise a clock that started ringing at 30 seconds would keep ringing behind the dialog. `clock` is only ever activated for the hurry warning here, so deactivating it at the end is probably harmless when it never rang. The header comment at the top is updated as well: the timer only runs while the level is in play, and the end methods now return early and silence the clock.

A test should cover these cases:
- Completing with more than 30 seconds left leaves TimeText frozen and never plays BellSound.
- Calling ShowGameOver after ShowGameComplete leaves GameFailDialog inactive and requests one interstitial, not two.
- A time-out still shows the fail dialog exactly once.
- A TargetTime of 20 rings the bell only after `isGameStarted` becomes true.
- A delivery and a time-out landing on the same frame still end as a win.

@@ -1,9 +1,11 @@
 /*
  * Runs one timed delivery level: each frame it shows delivered-versus-needed counts, counts the
- * timer down once the static isGameStarted is set elsewhere, and ends through ShowGameComplete or
- * ShowGameOver. Both end methods set isGameComplete, which stops Update from calling either again,
- * and make the truck's rigidbody kinematic. Completing raises the saved totalLevels when the level
- * just played was the highest unlocked.
+ * timer down while the level is in play (once the static isGameStarted is set elsewhere and until
+ * the level ends), and ends through ShowGameComplete or ShowGameOver. Either end method returns
+ * at once if the level has already ended; otherwise it sets isGameComplete, which stops Update
+ * from calling either again and freezes the timer, silences the hurry clock and makes the truck's
+ * rigidbody kinematic. Completing raises the saved totalLevels when the level just played was the
+ * highest unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,16 +45,20 @@
 
 		}
 		
-		if (timer >= 0f&&isGameStarted) {
-			timer -= Time.deltaTime;
-			TimeText.text = ToMinutesSeconds (timer);
-		}else if(!isGameComplete && isGameStarted){
-			ShowGameOver();
+		// The timer only runs while the level is in play; once it has ended, the time left
+		// stays on screen as it was.
+		if(isGameStarted && !isGameComplete){
+			if (timer >= 0f) {
+				timer -= Time.deltaTime;
+				TimeText.text = ToMinutesSeconds (timer);
+			}else{
+				ShowGameOver();
+			}
 		}
 
-		// This check does not wait for isGameStarted, so a TargetTime of 30 or less rings the bell
-		// on the first frame.
-		if(!isHurry && timer <=30f)	{
+		// This check waits for the level to be in play, so a TargetTime of 30 or less rings the
+		// bell on the first frame after isGameStarted is set, and never after the level ends.
+		if(!isHurry && isGameStarted && !isGameComplete && timer <=30f)	{
 			isHurry = true;
 			//Find Bell Sound
 			GameObject.Find("BellSound").audio.Play();
@@ -64,6 +70,13 @@
 	}
 	
 	public void ShowGameComplete(){
+		// A level ends only once; a second call would replay the sound and show a second
+		// interstitial.
+		if(isGameComplete){
+			return;
+		}
+		// Stop the hurry clock ringing behind the dialog.
+		clock.SetActive(false);
 		GameObject.Find("ChatSound").audio.Play();
 		// THIS IS GAMEPLAY MUSIC
 		GameObject.Find("GPSound").audio.Stop(); 
@@ -84,6 +97,12 @@
 	}
 	
 	public void ShowGameOver(){
+		// Hurdles and drops call this directly, so ignore them once the level has ended.
+		if(isGameComplete){
+			return;
+		}
+		// Stop the hurry clock ringing behind the dialog.
+		clock.SetActive(false);
 		FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
 		isGameComplete = true;
 		PizzaTruck.rigidbody.isKinematic = true;
